Four handlers on the My Page screen (inquiry, cache clear, banner tap and link tap) each write out the same Yes/No prompt buttons by hand, including the rule that either answer closes the popup first. Only the action behind "Yes" differs, but it is buried in copied lines, and a change to how these prompts close would have to be made four times. The shared Yes/No behaviour should be written once, with each handler stating only what "Yes" does. What the player sees must not change: same labels, messages, closing order and resulting actions.

OnInquiryButton, OnCacheClearButton, OnTapBanner and OnTapLink all ask the player to confirm something, and all four assemble the prompt's buttons in the same way. Each creates a MessagePopup.Format, calls SetButton with Message.Yes and Message.No, and supplies two callbacks. The "No" callback does nothing but call CommonPopupManager.ClosePopup. The "Yes" callback calls ClosePopup and then does the one thing that is specific to that handler.

That specific thing is small in every case. The inquiry handler builds a URL containing the UID and opens it, the cache handler starts CacheClearComp, the banner handler calls banner.Click, and the link handler opens action_data. Around each of these sit more than a dozen lines of identical scaffolding, with slightly different indentation and rows of separator comments. A reader has to compare the copies line by line to be sure that they really agree.

The cost is more than length. The rule that the prompt closes before the action runs is a behaviour of the screen, yet it exists only as a convention repeated four times. If someone adds a fifth confirmation and puts the action before ClosePopup, or forgets to close on "No", nothing in the structure points out the slip. Adjusting the rule on purpose means finding every copy.

I want one private method, CreateYesNoFormat, that takes the "Yes" action and returns a ready MessagePopup.Format. It owns the two labels, the two ClosePopup calls and the order of closing first and acting second. Each handler then passes only its own action, so the difference between the four prompts becomes the visible part of each one.

I considered going further and having the shared method show the popup as well. Three of the four handlers pass Message.ExternalBrowserMessage with null as the second argument, so that would fit them. The cache handler does not fit: it passes Message.CacheClearMessage and an empty callback in that position. Whether ShowSmallPopupMessage treats an empty callback and null alike is something I would have to check, and a tidy-up should not depend on the answer. Returning the format leaves every ShowSmallPopupMessage call exactly as it stands, and all four handlers can still share the button logic.

The parameter is a plain System Action. I don't pass it to SetButton directly; the method wraps it in its own lambda, as the handlers do today. That way the code makes no assumption about which delegate type SetButton declares, and the ClosePopup call has a natural place in front of the action.

The banner handler needs a little care. Today banner is a field read inside the "Yes" callback, so it is looked up when the player answers and not when the prompt opens. Passing banner.Click as a method group would bind the object at the moment the prompt is built. I keep a lambda, () => banner.Click(), so the lookup still happens at answer time. The banner != null check around the prompt stays where it is, so a tap before the banner exists still does nothing.

The inquiry handler has a similar detail. Its URL is formatted inside the callback, with the UID read at that point, and I leave both statements inside the lambda in the same order. The UID is therefore still read only after "Yes", and not at all after "No".

Take OnTapLink with action_data set to the string "A". Under the present lines, "Yes" calls ClosePopup once and then Application.OpenURL with "A", while "No" calls ClosePopup once and opens nothing. Under the new lines, "Yes" enters the shared callback, which calls ClosePopup once and then invokes the lambda, which calls Application.OpenURL with "A". "No" again calls ClosePopup once and never touches the lambda. The sequence of calls is the same for both answers.

For the cache prompt, "Yes" today closes the popup and then starts the CacheClearComp coroutine on this component. With the shared method the coroutine is still started from a lambda written in this class, so it still runs on the same MonoBehaviour and still begins after the close. The value returned by StartCoroutine is ignored in both versions. The existing remark saying that "Yes" closes first and then starts CacheClearComp remains true, so I keep it, and likewise the remark above the inquiry prompt.

Nothing outside this class should need to follow. The four handlers stay public, with the same names and parameters, which matters because scene buttons probably refer to them by name. The new method is private, so it adds nothing for others to depend on. The class is also known by name in the player's scene table, and a test calls OnSkinButton on it; neither the class name nor that handler is affected by this work.

A test worth having would drive each of the four prompts through both answers. For "Yes" it should pin that the popup is closed exactly once and that the close comes before the action; for "No", that the popup is closed once and the action never happens. It should also confirm that showing a prompt triggers nothing by itself, since an action invoked while the buttons are being built would be the most damaging mistake here. For the banner, one more case should tap while banner is null and expect no prompt.

@@ -477,6 +477,27 @@
     }
 
     /// <summary>
+    /// はい・いいえボタンの作成
+    /// Both buttons close the popup; "Yes" then runs onYes after ClosePopup.
+    /// </summary>
+    private MessagePopup.Format CreateYesNoFormat(Action onYes)
+    {
+        MessagePopup.Format buttonFormat = new MessagePopup.Format();
+        buttonFormat.SetButton(Message.Yes, () =>
+        {
+            //閉じるボタン
+            CommonPopupManager.ClosePopup();
+            onYes();
+        }, Message.No, () =>
+        {
+            //閉じるボタン
+            CommonPopupManager.ClosePopup();
+        });
+
+        return buttonFormat;
+    }
+
+    /// <summary>
     /// ショップボタン押下時
     /// </summary>
     public void OnShopButton()
@@ -612,26 +633,13 @@
     {
         //ブラウザが開きます
         //ポップアップを開く
-        MessagePopup.Format buttonFormat = new MessagePopup.Format();
         // "Yes" closes the prompt and opens the external browser on the inquiry page, with the UID
         // in the query.
-        buttonFormat.SetButton(Message.Yes, () =>
-        {
-            //閉じるボタン
-            CommonPopupManager.ClosePopup();
-            //========================
-
+        MessagePopup.Format buttonFormat = CreateYesNoFormat(() =>
+        {
             var url = string.Format("https://support.example/ggl/view_inquire.php?d={0}",VCPermanentData.GetData(VCPermanentData.KEY.UID));
             Application.OpenURL(url);
-            //========================
-        },
-            Message.No, () =>
-            {
-                //閉じるボタン
-                CommonPopupManager.ClosePopup();
-                //========================
-            }
-    );
+        });
         CommonPopupManager.ShowSmallPopupMessage(
             Message.ExternalBrowserMessage, null, 20, buttonFormat, false, false, "[0e1438]");
     }
@@ -690,23 +698,8 @@
     public void OnCacheClearButton()
     {
         //メッセージ
-        MessagePopup.Format buttonFormat = new MessagePopup.Format();
         // "Yes" closes the prompt first and then starts CacheClearComp; "No" only closes it.
-        buttonFormat.SetButton(Message.Yes, () =>
-        {
-            //閉じるボタン
-            CommonPopupManager.ClosePopup();
-            //========================
-
-            StartCoroutine(CacheClearComp());
-        },
-            Message.No, () =>
-            {
-                //閉じるボタン
-                CommonPopupManager.ClosePopup();
-                //========================
-            }
-    );
+        MessagePopup.Format buttonFormat = CreateYesNoFormat(() => StartCoroutine(CacheClearComp()));
         // An empty callback is passed here where the other small popups pass null.
         CommonPopupManager.ShowSmallPopupMessage(
             Message.CacheClearMessage, ()=> { 
@@ -837,21 +830,7 @@
         if (banner != null)
         {
             //ポップアップ生成
-            MessagePopup.Format buttonFormat = new MessagePopup.Format();
-            buttonFormat.SetButton(Message.Yes, () =>
-            {
-                //閉じるボタン
-                CommonPopupManager.ClosePopup();
-                //========================
-                banner.Click();
-            },
-            Message.No, () =>
-            {
-                //閉じるボタン
-                CommonPopupManager.ClosePopup();
-                //========================
-            }
-        );
+            MessagePopup.Format buttonFormat = CreateYesNoFormat(() => banner.Click());
             CommonPopupManager.ShowSmallPopupMessage(
                 Message.ExternalBrowserMessage, null, 20, buttonFormat, false, false, "[0e1438]");
         }
@@ -913,22 +892,7 @@
     /// </summary>
     public void OnTapLink(string action_data)
     {
-        MessagePopup.Format buttonFormat = new MessagePopup.Format();
-        buttonFormat.SetButton(Message.Yes, () =>
-        {
-            //閉じるボタン
-            CommonPopupManager.ClosePopup();
-            //========================
-            Application.OpenURL(action_data);
-            //========================
-        },
-        Message.No, () =>
-        {
-            //閉じるボタン
-            CommonPopupManager.ClosePopup();
-            //========================
-        }
-    );
+        MessagePopup.Format buttonFormat = CreateYesNoFormat(() => Application.OpenURL(action_data));
 
         CommonPopupManager.ShowSmallPopupMessage(
             Message.ExternalBrowserMessage, null, 20, buttonFormat, false, false, "[0e1438]");
